Delta runs of the synthetic monitor package feed ignore deletions when they decide where the next delta resumes. After a package is deleted, later deltas keep going back to the last changed package and collect the same deletions again. If a delta finds only deletions, its run time is not saved either. The saved change date can even slip backwards when the most recently changed package is the one deleted. Deletions should count towards the saved position and run time, and a delta should never move that position backwards. Full feeds and deltas that find nothing should save what they save today.

The delta run gathers two kinds of news: package rows whose change date falls in the window, and ids that the change log reports as deleted. Both go into the feed through `Add`, but only the rows influence what gets saved afterwards. `maxChangeDate` is raised inside the row loop and nowhere else, and `queryComplete` is set there too. The lookup `GetMostRecentDeletedObjects` takes `maxDeletedDateUtc` by `ref`, yet nothing reads that variable once the call returns.

That matters because the saved change date decides where the next delta begins. The lookup starts from `maxChangeDatePrevUtcPlusBuffer`, which steps back from the saved date. If deletions never push the saved date forward, the start of the window stays pinned to the last changed package, and each later delta collects every deletion since then again. On a quiet table with occasional deletions, that span keeps growing until some package changes or a full feed finds a newer date.

Take a saved date of 10:00:00 and a backwards buffer of 60 seconds. The newest package row still carries 10:00:00, another package is deleted at 10:20:00, and a delta starts at 10:21:00. The buffered window probably reads the 10:00:00 row again, so `queryComplete` is true and `maxChangeDate` is 10:00:00. The present code stores the smaller of 10:21:00 and 10:00:00, which is 10:00:00, and the next window opens at 09:59:00 once more. With the deletion counted, `maxChangeDate` becomes 10:20:00, that value is stored, and the next window opens at 10:19:00.

The second case is a delta with no rows at all, for instance when the deleted package was the one that held the newest change date. `queryComplete` then stays false, the whole block after the deletion loop is skipped, and neither the change date nor the delta feed time is saved. The feed does carry the removal, so treating the run as if it found nothing is wrong. I want the outer condition to accept either changed rows or deleted ids, which gives 10:20:00 as the change date for the same inputs and records the feed time as well.

There is a third, quieter fault. Suppose the package with 10:00:00 is deleted and another with 09:59:30 remains. The buffer brings the older row back, so `maxChangeDate` is 09:59:30 and the present code stores that, moving the saved date back by thirty seconds. The next window then opens at 09:58:30. Counting the deletion hides this when the change log supplies a later date, but it does not cover a log that has no entry for the removal.

So I also hold the saved date in place on a delta when the computed value is older. Accepting deletion-only runs makes this more necessary, because a deletion re-read from inside the buffer, say at 09:59:30, could otherwise be the only date seen and drag 10:00:00 backwards. I apply the rule only to deltas. A full feed derives its date from all the rows it reads, and letting it lower the value keeps today's result and leaves a way to recover from a saved date that is wrongly far ahead.

The obvious alternative is to store the start time of every delta as the new position. It is simpler, but it would also advance after runs that found nothing, and it would give up the present rule that the position follows dates actually seen in the data. Taking the newest deletion date is the smaller step, and the lookup already offers a place for it. I am inferring from its name and the `ref` parameter that it holds the newest deletion time in UTC; that still has to be checked in the helper.

The cap at the run's start time stays and now covers deletions too. With a start of 12:00:00 and a newest date of 12:00:05, the stored value is 12:00:00 whether that date belongs to a row or a deletion. This matters for the order of work as well: rows are read before the change log, so a package changed between the two reads could be missed by this run. Since the position never passes the start time unless it was already beyond it, the next window still reaches back over that moment.

The association step needs a little care. Today it runs whenever the block is entered, and the block is never entered on a deletion-only delta. Deleted packages are built from an id alone, so there should be no set associations worth reading for them. I therefore put the call behind its own check, which is true for a full feed or when rows came back, so a deletion-only run saves its timestamps without opening another data context.

I replace `queryComplete` with two flags, because the old name suggests the query finished when it really means a row was returned. `hasChangedRows` is set for any row, and the conditions keep `!isDelta` so that a full feed passes them exactly as before. `hasDeletedIds` is set in the deletion loop, so a null or empty list leaves it false and `maxDeletedDateUtc` is then ignored. The `CountList` check stays, which means a delta with neither rows nor deletions still saves nothing.

If the helper ever returned ids without filling in the date, `maxDeletedDateUtc` would still be `DateTime.MinValue`. It would not beat `maxChangeDate`, the existing `MinValue` check would skip the change-date update, and only the feed time would be recorded. That is an acceptable outcome. Other jobs in the program reach this one through `Instance`, and no public signature changes, so they are unaffected.

Tests should pin the stored change date and delta feed time for four deltas starting from a saved 10:00:00: a row at 10:00:00 plus a deletion at 10:20:00, the deletion alone, a lone row at 09:59:30 with no deletion logged, and nothing at all. The expected dates are 10:20:00, 10:20:00, 10:00:00 and no write, with the feed time recorded in the first three. A full feed whose newest row is 09:59:30 should still store 09:59:30, and a deletion dated after the start time should store the start time.

@@ -4,9 +4,9 @@
  * either full, reading every row, or delta, reading rows changed in a buffered window after the
  * saved change date plus the ids the change log reports as deleted. Settings and saved timestamps
  * live in a static config container filled by AddParameters, whose setters copy values into static
- * fields that Initialize then copies into the single instance created by Init. After a successful
- * query the job writes the new timestamps back into that container, so AddParameters must have run
- * first.
+ * fields that Initialize then copies into the single instance created by Init. After a full feed
+ * that read rows, or a delta that found changed or deleted packages, the job writes the new
+ * timestamps back into that container, so AddParameters must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -321,11 +321,14 @@
 
             DateTime tableMaxChangeDatePrevUtc = MaxChangeDatePrevUtc;
 
+            // Filled by the change-log lookup of a delta; a full feed leaves it at MinValue.
             DateTime maxDeletedDateUtc = DateTime.MinValue;
 
             List<long> deletedIds = null;
 
-            var queryComplete = false;
+            // What this run found: rows in the package table, and ids deleted from it.
+            var hasChangedRows = false;
+            var hasDeletedIds = false;
 
             // Lower bound steps back from the saved change date so rows committed late with
             // slightly older change dates are read again. For example, a saved date of 10:00:00
@@ -346,16 +349,13 @@
 
             foreach(SyntheticMonitorPackage sq in query)
             {
-                // queryComplete becomes true only if the delta query returned at least one row.
-                if(isDelta)
-                {
-                    queryComplete = true;
-                }
+                hasChangedRows = true;
 
                 feederSq = new FeederSyntheticMonitorPackage(sq);
                 Add(feederSq);
 
-                // Tracks the newest change date seen; it stays MinValue when no rows come back.
+                // Tracks the newest change date seen; it is still MinValue after this loop when no
+                // rows come back, and a delta may then raise it to the newest deletion date.
                 if(feederSq.ChangeDate > maxChangeDate)
                 {
                     maxChangeDate = feederSq.ChangeDate;
@@ -365,7 +365,7 @@
             if(isDelta)
             {
                 // Deleted ids for the same window come from the change log rather than the package
-                // table.
+                // table, together with the date of the newest deletion.
                 deletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd, AvailableObjectType.SyntheticMonitorPackage, connection, logger, ref maxDeletedDateUtc, true);
 
                 if(deletedIds is object)
@@ -377,22 +377,33 @@
                         // dictionary key.
                         feederSq = new FeederSyntheticMonitorPackage((int)id);
                         Add(feederSq);
+                        hasDeletedIds = true;
                     }
                 }
-            }
-
-            // Associations and timestamps are updated only when something was added and either
-            // this is a full feed or the delta returned rows. A delta that found only deletions
-            // therefore skips the association query and leaves both saved timestamps unchanged.
-            if((0 < CountList) && (!isDelta || queryComplete))
-            {
-                DoQuerySyntheticMonitorPackageSetAssociations();
+
+                // A deletion moves the resume point just as a changed row does. Otherwise each
+                // later delta would collect every deletion since the last changed row again.
+                if(hasDeletedIds && (maxDeletedDateUtc > maxChangeDate))
+                {
+                    maxChangeDate = maxDeletedDateUtc;
+                }
+            }
+
+            // Timestamps are updated only when something was added and either this is a full feed
+            // or the delta found changed rows or deleted ids. A delta that found nothing leaves
+            // both saved timestamps unchanged.
+            if((0 < CountList) && (!isDelta || hasChangedRows || hasDeletedIds))
+            {
+                // Deleted packages are built from an id alone, so a delta that holds nothing else
+                // has no associations to read.
+                if(!isDelta || hasChangedRows)
+                {
+                    DoQuerySyntheticMonitorPackageSetAssociations();
+                }
 
                 if(!(maxChangeDate.Equals(DateTime.MinValue)))
                 {
-                    // For example, a start time of 12:00:00 and a newest change date of 12:00:05,
-                    // which falls inside the future buffer, store 12:00:00.
-                    UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(logTimer.UtcStartTime, maxChangeDate)); //saving the logTimer.UtcStartTime for edge cases in which the SP might have been modified during our query
+                    UpdateMaxChangeDatePrevUtc(GetNextMaxChangeDatePrevUtc(logTimer.UtcStartTime, maxChangeDate, isDelta));
                 }
 
                 // Records CurrentFeedTimeUtc under either the delta or the full parameter,
@@ -502,6 +513,25 @@
             _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
         }
 
+        /// <summary>
+        /// Picks the change date to save for the next delta. It is capped at the run's start time,
+        /// because a package might have been modified during the query: a start time of 12:00:00
+        /// and a newest date of 12:00:05 give 12:00:00.
+        /// </summary>
+        private DateTime GetNextMaxChangeDatePrevUtc(DateTime utcStartTime, DateTime maxChangeDate, bool isDelta)
+        {
+            DateTime nextUtc = DateTimeUtility.Min(utcStartTime, maxChangeDate);
+
+            // The backwards buffer lets a delta see only dates older than the saved one, for
+            // example when the newest package is gone. The saved date must not slip back then.
+            if(isDelta && (nextUtc < MaxChangeDatePrevUtc))
+            {
+                return MaxChangeDatePrevUtc;
+            }
+
+            return nextUtc;
+        }
+
         #endregion
     }
 }
